The hashtag check in the edit dialog only asks that each space-separated piece begins with '#'. A bare "#", "#hike#alps" and "#hike," all get through, and the warning never says which piece is wrong. Tags should also be separable by tabs, line breaks, commas and semicolons, and each must be a single '#' followed by some text. The warning should list the offending pieces, shortened when there are many, and leave the typed text alone. On OK the caller should receive each tag once, ignoring case, in typed order with single spaces between; text holding only separators becomes empty.

The check in buttonOk_Click is thin. It splits HashTags on the space character, drops empty entries, and asks one question of each token: does it start with '#'. If any token fails, a message box appears with a fixed text and the dialog stays open. If all pass, nothing is done with the tokens, and the raw text stays in the property for whoever opened the dialog.

That leaves two gaps. The first is that the rule accepts things that are not hashtags. A lone "#" starts with '#', and so do "##" and "#hike#alps", the likely result of forgetting a space. The second is that only a space separates. In "#hike, #alps" the first token is "#hike," with the comma inside it, and it passes. With a tab or line break between two tags, which pasted text can easily contain, the two come through as a single token that also passes because its first character is right.

The warning is also hard to act on. With ten tags and one mistake, the user gets the same sentence as with one tag and has to hunt for the error. The handler already has the tokens in hand at that point, so it can collect the failing ones instead of stopping at Any. I keep the existing resource text as the opening of the message and put the pieces beneath it, which needs no new translated string.

For the rule itself I want one '#' at the front and at least one character after it. LastIndexOf('#') == 0 says the first half exactly: -1 means no '#' at all, anything above 0 means there is one past the front, and 0 means the only one is in front. A length above 1 rules out the bare sign. I do not go further and restrict which letters or punctuation may follow, because nothing here tells me what the online service accepts, and a guess would turn away tags that work today.

I could split "#hike#alps" into two tags silently instead of refusing it. I decide against that. The handler's present style is to refuse and let the user correct, and a piece like "c#sharp" shows that cutting at every '#' would be guessing. Separators are different: commas and semicolons between tags have an obvious meaning, so treating them like spaces is safe enough. It does mean a tag can no longer contain a comma or semicolon, which I accept since the comma in "#hike," is almost certainly not meant as part of the name.

Once several separators are allowed, the raw text cannot simply be handed on. Up to now the tokens have been divided by spaces, and whatever reads the value later probably relies on that. So after a successful check I write HashTags back as the tags joined by single spaces. The same step is the natural place to drop repeats. I compare with OrdinalIgnoreCase and keep the first spelling, so the user's order and capitalisation survive. The write happens only after the check has passed, so a warning leaves the typed text exactly as it is for correcting.

Take "#hike, #alps #Hike". Under the present lines the tokens are "#hike,", "#alps" and "#Hike"; all start with '#', and the caller gets the text back unchanged, comma and repeat included. Under the new lines the tokens are "#hike", "#alps" and "#Hike", all valid, and HashTags becomes "#hike #alps". Now take "#hike # #hike#alps". Today the dialog accepts it as it stands. Afterwards "#" fails on length and "#hike#alps" fails because its last '#' is at index 5, so the warning lists those two on separate lines and the dialog stays open.

There are a few edges. Null or empty text still skips the whole block, so a null stays null and is not turned into an empty string. Text consisting only of separators yields no tokens, hence no invalid ones, and joins to an empty string; today a few spaces come back as those same spaces, while ", ;" is refused. If someone pastes a paragraph of prose, nearly every word is invalid, and a box listing them all could outgrow the screen. I therefore list at most five and follow them with an ellipsis line. The same wrong piece typed twice is listed once.

The caller matters here. OnlineManagementViewModel fills the dialog from the track and afterwards compares the three values with the track's own to see whether anything differs. A track whose stored tags have a double space or a repeat will therefore count as changed after OK even if the user touched nothing, and the tidied value is then probably sent on. That seems right to me, as it only brings old text into the same shape. Likewise, stored tags that break the stricter rule have to be corrected before OK works, just as stored text without '#' already blocks it.

The wording around the code needs to follow. The header describes a split on spaces and says the entered values are left in the properties, and the comment in the handler says only spaces separate tokens. All of these become false, so I rewrite them, and I add a short summary on HashTags itself, because its value after OK may now differ from what was typed. TrackName and Description do not take part in any of this.

Tests should pin down the rule and the tidying separately: "#a" valid, "#", "##a", "a" and "#a#b" invalid; "#a\t#b;#A" giving "#a #b"; and " , " giving an empty string. For the message, five invalid pieces should appear without an ellipsis and six should show five followed by one. It is also worth checking by hand that after a warning the text box still holds what was typed, and that cancelling leaves it untouched too.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog for editing an online track's name, description and hashtags, all held in string
  * dependency properties that the XAML edits. The OK button checks the hashtag text first: it is
- * split on spaces and every token must begin with '#', otherwise a warning box is shown and the
- * dialog stays open. When the check passes, or the hashtag text is empty, the dialog closes with
- * DialogResult true and the entered values are left in the properties. Cancel closes it with
- * false.
+ * split on spaces, tabs, line breaks, commas and semicolons, and every token must be a single
+ * '#' followed by some text. Otherwise a warning box listing the offending tokens is shown and
+ * the dialog stays open with the text as typed. When the check passes, the hashtags are written
+ * back without repeats, separated by single spaces. The dialog then closes with DialogResult
+ * true; empty hashtag text skips the check, and name and description are left as entered.
+ * Cancel closes it with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,15 @@
     /// </summary>
     public partial class EditOnlineTrackDialog
     {
+        #region Constants
+
+        // Keeps the warning box readable when a whole paragraph was pasted into the hashtag field.
+        private const int MaxListedInvalidTags = 5;
+
+        private static readonly char[] HashTagSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        #endregion
+
         #region Stored Properties
 
         /// <summary>
@@ -44,6 +56,10 @@
             set => SetValue(DescriptionProperty, value);
         }
 
+        /// <summary>
+        /// After OK this holds the distinct hashtags separated by single spaces, which can differ
+        /// from the text as typed.
+        /// </summary>
         public string HashTags
         {
             get => (string)GetValue(HashTagsProperty);
@@ -68,15 +84,17 @@
         {
             if (!string.IsNullOrEmpty(HashTags))
             {
-                // Only spaces separate tokens, and RemoveEmptyEntries keeps double spaces from
-                // producing empty tokens that would fail the '#' test. Example: "#hike  #alps"
-                // gives two valid tokens, but "#hike alps" is rejected because of "alps".
-                var hashTagStrings = HashTags.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (hashTagStrings?.Any(s => !s.StartsWith("#")) ?? false)
+                // RemoveEmptyEntries keeps neighbouring separators from producing empty tokens
+                // that would fail the test. Example: "#hike, #alps" gives two valid tokens, but
+                // "#hike alps" is rejected because of "alps".
+                var hashTagStrings = HashTags.Split(HashTagSeparators, StringSplitOptions.RemoveEmptyEntries);
+                var invalidTags = hashTagStrings.Where(s => !IsValidHashTag(s)).Distinct().ToList();
+                if (invalidTags.Count > 0)
                 {
-                    MessageBoxEx.Show(this, Properties.Resources.Error_HashTagFormatting, Properties.Resources.Error_FormattingError, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBoxEx.Show(this, BuildHashTagWarning(invalidTags), Properties.Resources.Error_FormattingError, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                HashTags = JoinDistinctHashTags(hashTagStrings);
             }
             // Setting DialogResult is only allowed on a window opened with ShowDialog.
             DialogResult = true;
@@ -87,6 +105,26 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        private static bool IsValidHashTag(string tag)
+        {
+            // The last '#' being at index 0 means that it is also the only one.
+            return tag.Length > 1 && tag.LastIndexOf('#') == 0;
+        }
+
+        private static string JoinDistinctHashTags(IEnumerable<string> tags)
+        {
+            // The first spelling of a tag wins, and the typed order is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return string.Join(" ", tags.Where(t => seen.Add(t)));
+        }
+
+        private static string BuildHashTagWarning(List<string> invalidTags)
+        {
+            var listedTags = string.Join(Environment.NewLine, invalidTags.Take(MaxListedInvalidTags));
+            if (invalidTags.Count > MaxListedInvalidTags) listedTags += Environment.NewLine + "...";
+            return Properties.Resources.Error_HashTagFormatting + Environment.NewLine + Environment.NewLine + listedTags;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
